The handlers that set a channel's left, right and centre gains from the pan table each carry their own copy of the same work: read the pan column, read its mirror, turn levels into data indexes, load three drivers and send in order. The LCR lookup alone is written out three times. A correction to the mirror, the centre rule or the send order has to be repeated everywhere, and a missed copy would make pan, width and routing disagree. Have pan, width, LCR routing and LR-on routing share one definition of that work. Gains, send order and public methods must stay exactly as they are.

The handlers concerned are PanValueChanged, RoutedLCRChanged, RoutedLRChanged when its value is 1, and WidthValueChanged. All of them end the same way: three data indexes go into LeftParameter, RightParameter and CentreParameter, and then UpdateFpga is called on left, right and centre. That sequence stands five times, because RoutedLCRChanged has it once in each of its branches.

The part before the sends is just as repetitive. Left comes from LR_Value at PanValueCurrent, and right comes from LR_Value at 180 minus PanValueCurrent, both in the same row. This pair of lookups appears in five cases of the pan switch, once in each of the two routing handlers, and once for width. The only real variables are the row and where the centre level comes from.

The cause is that nothing in the class stands for "the gains at the current pan position". PanValueCurrent and WidthValueCurrent are stored, so the position is known between calls, but every handler works out for itself what it means. Nothing is wrong with the results today as far as I can read them. The weakness is that the agreement between pan, width and LCR routing rests on several blocks being kept alike by hand.

I see three layers in the repeated code, and I want one small private method for each. SendGains takes three levels, maps them through BusGainMap and sends them. SendPanGains takes a row and a centre level, and supplies left and right from the stored column and its mirror. SendLcrGains fixes the row to WidthValueCurrent and takes the centre from W_Value at the pan column. Each one calls the one below it, so the mapping and the send order are each written once for these handlers.

A single method taking a Pan_States value is the other shape the code suggests, with the routing handlers calling it with LCR or Stereo. I decide against it because the states do not line up with the routing rules. MONO sets the centre to Min_DSP_dBs, while RoutedLRChanged with a centreValue of 0 uses Min_dBs. Those are different names and may well be different levels, so folding one into the other could change what reaches the hardware. Passing the centre level in keeps each handler's own choice where it can be seen.

A helper that only takes three ready indexes and does the sends would also be possible. It would remove the tail of each block but leave the mirrored lookups and the TryGetValue calls scattered, and those are the parts most easily got subtly wrong. Working in levels rather than indexes lets the callers speak in terms of the table and the dB constants. It does require the constants to pass as float, which they should, since LR_Value and W_Value are floats used as keys in the same map.

Take a pan position that has been doubled to 110.6. It truncates to column 110, and the mirror is 70. In the LCR state with the width row at its default of 100, the present switch reads LR_Value at row 100, column 110 for left, LR_Value at column 70 for right, and W_Value at column 110 for centre. With the shared methods, SendLcrGains passes row 100 and W_Value at column 110 down, and SendPanGains reads columns 110 and 70. The three keys are identical, so the three indexes are too.

Now a width control value of 30.7 at that same column. It becomes 69.3 and is stored as row 69. At present the handler reads the two cells at row 69, columns 110 and 70, and takes the centre from the first of them. After the change it stores row 69 and calls SendLcrGains, which reads the same two cells. The row has to be stored before the call, because the method works from the field; the assignment already comes first, so that holds.

For LR routing at column 110, RoutedLRChanged(1, 0) gives row 100, columns 110 and 70, with the centre at Min_dBs. Any nonzero centreValue gives the same left and right with Zero_dBs in the centre. Both outcomes stay. The pan class does call this handler with 1 and 0, so the silent-centre path is one that the program really uses. The branch for other values is separate, and I leave it alone.

The pan switch becomes short enough to show its rules. MONO and ForceMono have identical bodies today, as do Stereo and ForceStereo, so each pair can share a case label. The default case must keep sending Min_DSP_dBs to all three mixers, since the pan state reaches this method as a cast value and an unexpected number has to end in that branch as it does now. RoutedLCRChanged keeps Min_dBs for its off branch, again without swapping the two constants.

Timing on the wire matters as much as the values. Today all three DataIndex values are set before the first UpdateFpga, and the sends go left, right, centre. SendGains keeps that order, and it finishes all three map lookups before it touches a driver. Table reads also still come before any send, so a column or row outside the table fails before anything is written, just as at present.

One oddity I keep on purpose is that the result of TryGetValue is ignored. A level missing from BusGainMap yields index 0, and that is what gets sent. Skipping the send on a miss might look safer, but it would leave the previous gain standing on a mixer that should be silent, and whether index 0 is the quiet end of the range still has to be checked. That is a question of behaviour and does not belong in this work. I state the fact in the comment on SendGains so that it is not mistaken for an oversight.

Two comments need attention as well. The description at the top says that each handler stores an index on its driver and calls UpdateFpga, and the summary over the driver fields says much the same. Both should mention that SendGains does this for the three mixers together. The remark about setting all indexes before sending moves from PanValueChanged to the shared method, where it now applies to every one of these handlers. The new methods are private, so callers see the same signatures and nothing new to learn.

A test should record the driver, index and order of every send. It should cover each pan state plus an undefined one, both branches of LCR routing, LR routing with centreValue 0 and 1, and a width change after a pan change. Column 110 is a better choice than 90, because 90 is its own mirror and would hide swapped sides. The most useful check is that, at one stored row and column, the LCR pan state, LCR routing and a width change to that row all send the same three indexes.

@@ -2,7 +2,8 @@
  * Converts pan, balance, width and routing changes into gain writes for a channel's left, right
  * and centre mixers. Each handler picks a gain level from BalanceTable or LcrTable (indexed by
  * width row and pan column), maps it to a data index through BusGainMap, stores it on the matching
- * PanFpgaGainDriver and calls its UpdateFpga. The last pan column and width row are kept between
+ * PanFpgaGainDriver and calls its UpdateFpga; SendGains does this for all three mixers together.
+ * The last pan column and width row are kept between
  * calls, so routing and width changes reuse the stored pan position. SetParameterIDs supplies each
  * driver's mixer block, mixer number and gain address. The class's own UpdateFpga override builds
  * and sends one gain packet from this object's own properties.
@@ -52,8 +53,8 @@
       SizeofBuffer    = 0x1a
     };
     /// <summary>
-    /// Each of the three drivers writes one mixer gain. The handlers set DataIndex on a driver and
-    /// then call its UpdateFpga.
+    /// Each of the three drivers writes one mixer gain. DataIndex is set on a driver before its
+    /// UpdateFpga is called; SendGains does this for all three together.
     /// </summary>
     PanFpgaGainDriver CentreParameter;
     PanFpgaGainDriver LeftParameter;
@@ -108,6 +109,48 @@
       get { return m_MixerNumber; }
       set { m_MixerNumber = value; }
     }
+
+    /// <summary>
+    /// Maps three gain levels to data indexes and sends them. All three indexes are set before any
+    /// send; the sends then go left, right, centre. The found flag from TryGetValue is not checked;
+    /// whatever index comes back is written to the FPGA.
+    /// </summary>
+    private void SendGains(float leftLevel, float rightLevel, float centreLevel) {
+      uint LeftGain;
+      uint RightGain;
+      uint CentreGain;
+      BusGainMap.TryGetValue(leftLevel, out LeftGain);
+      BusGainMap.TryGetValue(rightLevel, out RightGain);
+      BusGainMap.TryGetValue(centreLevel, out CentreGain);
+
+      LeftParameter.DataIndex = LeftGain;
+      RightParameter.DataIndex = RightGain;
+      CentreParameter.DataIndex = CentreGain;
+
+      LeftParameter.UpdateFpga();
+      RightParameter.UpdateFpga();
+      CentreParameter.UpdateFpga();
+    }
+
+    /// <summary>
+    /// Sends left and right from the given LcrTable row at the stored pan column, with the centre
+    /// level chosen by the caller. Right reads the mirrored column 180 minus the pan column.
+    /// </summary>
+    private void SendPanGains(uint widthRow, float centreLevel) {
+      PanTable pan = LcrTable[widthRow, PanValueCurrent];
+      PanTable pan1 = LcrTable[widthRow, 180 - PanValueCurrent];
+
+      SendGains(pan.LR_Value, pan1.LR_Value, centreLevel);
+    }
+
+    /// <summary>
+    /// Sends the LCR gains for the stored width row and pan column. Centre is the W_Value of the
+    /// cell that left is read from.
+    /// </summary>
+    private void SendLcrGains() {
+      SendPanGains(WidthValueCurrent, LcrTable[WidthValueCurrent, PanValueCurrent].W_Value);
+    }
+
     public void PanTogrpsChanged(byte value) {
 
     }
@@ -191,59 +234,29 @@
      position = position * 2;
      PanValueCurrent = (uint)position;
 
-     uint LeftGain = 0;
-      uint RightGain = 0;
-      uint CentreGain = 0;
-
       // MONO and ForceMono read row 100 and set centre to Min_DSP_dBs. Stereo and ForceStereo read
       // row 100 and set centre to Zero_dBs. LCR reads the stored width row and takes centre from
       // the cell's W_Value.
       switch (PanState) {
         case BaseObject.Pan_States.MONO:
-          BusGainMap.TryGetValue(LcrTable[100, PanValueCurrent].LR_Value, out LeftGain);
-          BusGainMap.TryGetValue(LcrTable[100, 180 - PanValueCurrent].LR_Value, out RightGain);
-          BusGainMap.TryGetValue(Min_DSP_dBs, out CentreGain);
+        case BaseObject.Pan_States.ForceMono:
+          SendPanGains(100, Min_DSP_dBs);
           break;
 
-        case BaseObject.Pan_States.ForceMono:
-          BusGainMap.TryGetValue(LcrTable[100, PanValueCurrent].LR_Value, out LeftGain);
-          BusGainMap.TryGetValue(LcrTable[100, 180 - PanValueCurrent].LR_Value, out RightGain);
-          BusGainMap.TryGetValue(Min_DSP_dBs, out CentreGain);
+        case BaseObject.Pan_States.Stereo:
+        case BaseObject.Pan_States.ForceStereo:
+          SendPanGains(100, Zero_dBs);
           break;
 
-        case BaseObject.Pan_States.Stereo:
-          BusGainMap.TryGetValue(LcrTable[100, PanValueCurrent].LR_Value, out LeftGain);
-          BusGainMap.TryGetValue(LcrTable[100, 180 - PanValueCurrent].LR_Value, out RightGain);
-          BusGainMap.TryGetValue(Zero_dBs, out CentreGain);
-          break;
-
-        case BaseObject.Pan_States.ForceStereo:
-          BusGainMap.TryGetValue(LcrTable[100, PanValueCurrent].LR_Value, out LeftGain);
-          BusGainMap.TryGetValue(LcrTable[100, 180 - PanValueCurrent].LR_Value, out RightGain);
-          BusGainMap.TryGetValue(Zero_dBs, out CentreGain);
-          break;
-
         case BaseObject.Pan_States.LCR:
-          BusGainMap.TryGetValue(LcrTable[WidthValueCurrent, PanValueCurrent].LR_Value, out LeftGain);
-          BusGainMap.TryGetValue(LcrTable[WidthValueCurrent, 180 - PanValueCurrent].LR_Value, out RightGain);
-          BusGainMap.TryGetValue(LcrTable[WidthValueCurrent, PanValueCurrent].W_Value, out CentreGain);
+          SendLcrGains();
           break;
 
         default:
                       // Just in case we missed something.
-          BusGainMap.TryGetValue(Min_DSP_dBs, out LeftGain);
-          BusGainMap.TryGetValue(Min_DSP_dBs, out RightGain);
-          BusGainMap.TryGetValue(Min_DSP_dBs, out CentreGain);
+          SendGains(Min_DSP_dBs, Min_DSP_dBs, Min_DSP_dBs);
           break;
       }
-      // All three indexes are set before any send; the sends then go left, right, centre.
-      LeftParameter.DataIndex = LeftGain;     
-      RightParameter.DataIndex = RightGain;
-      CentreParameter.DataIndex = CentreGain;
-
-      LeftParameter.UpdateFpga();
-      RightParameter.UpdateFpga();
-      CentreParameter.UpdateFpga();
     }
 
     /// <summary>
@@ -292,41 +305,10 @@
     public void RoutedLCRChanged(byte value) {
 
       if (value == 1) {
-
-        PanTable pan = LcrTable[WidthValueCurrent, PanValueCurrent];
-        PanTable pan1 = LcrTable[WidthValueCurrent, 180 - PanValueCurrent];
-
-        uint LeftGain;
-        uint RightGain;
-        uint CentreGain;
-        BusGainMap.TryGetValue(pan.LR_Value, out LeftGain);
-        BusGainMap.TryGetValue(pan1.LR_Value, out RightGain);
-        BusGainMap.TryGetValue(pan.W_Value, out CentreGain);
-
-        LeftParameter.DataIndex = LeftGain;
-        RightParameter.DataIndex = RightGain;
-        CentreParameter.DataIndex = CentreGain;
-
-        LeftParameter.UpdateFpga();
-        RightParameter.UpdateFpga();
-        CentreParameter.UpdateFpga();
-
+        SendLcrGains();
       }
       else {                                  // No Gain: no sound
-        uint LeftGain;
-        uint RightGain;
-        uint CentreGain;
-        BusGainMap.TryGetValue(Min_dBs, out LeftGain);
-        BusGainMap.TryGetValue(Min_dBs, out RightGain);
-        BusGainMap.TryGetValue(Min_dBs, out CentreGain);
-
-        LeftParameter.DataIndex = LeftGain;
-        RightParameter.DataIndex = RightGain;
-        CentreParameter.DataIndex = CentreGain;
-
-        LeftParameter.UpdateFpga();
-        RightParameter.UpdateFpga();
-        CentreParameter.UpdateFpga();
+        SendGains(Min_dBs, Min_dBs, Min_dBs);
       }
 
     }
@@ -339,24 +321,8 @@
     public void RoutedLRChanged(byte value,byte centreValue) {
 
       if (value == 1) {
-        PanTable pan = LcrTable[100, PanValueCurrent];
-        PanTable pan1 = LcrTable[100, 180 - PanValueCurrent];
-
-        uint LeftGain;
-        uint RightGain;
-        uint CentreGain;
-        BusGainMap.TryGetValue(pan.LR_Value, out LeftGain);
-        BusGainMap.TryGetValue(pan1.LR_Value, out RightGain);
-        if(centreValue == 0) { BusGainMap.TryGetValue(Min_dBs, out CentreGain); }
-        else {BusGainMap.TryGetValue(Zero_dBs, out CentreGain);}
-
-        LeftParameter.DataIndex = LeftGain;
-        RightParameter.DataIndex = RightGain; 
-        CentreParameter.DataIndex = CentreGain;
-
-        LeftParameter.UpdateFpga();
-        RightParameter.UpdateFpga();
-        CentreParameter.UpdateFpga();
+        if (centreValue == 0) { SendPanGains(100, Min_dBs); }
+        else { SendPanGains(100, Zero_dBs); }
 
       }
       else {                                  // No Gain: no sound
@@ -510,23 +476,7 @@
       value = 100 - value;
       WidthValueCurrent = (uint)value;
 
-      PanTable pan = LcrTable[WidthValueCurrent, PanValueCurrent];
-      PanTable pan1 = LcrTable[WidthValueCurrent, 180 - PanValueCurrent];
-
-      uint LeftGain;
-      uint RightGain;
-      uint CentreGain;
-      BusGainMap.TryGetValue(pan.LR_Value, out LeftGain);
-      BusGainMap.TryGetValue(pan1.LR_Value, out RightGain);
-      BusGainMap.TryGetValue(pan.W_Value, out CentreGain);
-
-      LeftParameter.DataIndex = LeftGain;
-      RightParameter.DataIndex = RightGain;
-      CentreParameter.DataIndex = CentreGain;
-
-      LeftParameter.UpdateFpga();
-      RightParameter.UpdateFpga();
-      CentreParameter.UpdateFpga();
+      SendLcrGains();
     }
 
   }  // End Class LcrPanDspDriver
